A search can only be started by the user typing text and pressing the Ok button. The hosting control should also be able to run one for a text it already has, with the same outcome as if the user had typed it, including the text showing in the search box. Searches from the button must behave as before.

The whole sequence for starting a search sits in ibtOk_Click: it stores tbSearch.Text in the ViewState under VIEWSTATE_SEARCH_KEY, calls Reset so the grid goes back to page 0, then calls BindGrid. That handler is private and takes its text from the box, so a host has no way in. ScheduleWebControl already sets Application and calls Reset on this control, but Reset only clears the grid and the page index; it starts nothing.

I move the sequence into a public Search method that takes the text, and let the button handler call it with tbSearch.Text. Exposing the text box or BindGrid instead would leave each host to remember the ViewState entry and the reset, in the right order. With one method, the button and the host cannot drift apart. Reset keeps its signature and meaning, so the existing call to it is unaffected.

Suppose a host wants results for "dentist". Today it can do no more than clear the grid and wait for the user. With the new method the box shows "dentist", the ViewState holds "dentist", and the grid binds from page 0. If the user types "dentist" and presses Ok, the stored value and the order of calls are what they are now; writing the box's own text back to it changes nothing. A null argument is stored as an empty string, because I read the value back from the TextBox, which returns an empty string for null. That matches pressing Ok on an empty box.

Timing needs some care: on a postback, a host that calls this before posted form data is loaded will probably see the box overwritten by what the browser sent, so Load or a later event is the right moment. Application must also be set first, since the search probably runs through it. A test should pin down that a host call and a button press with the same text leave the same box text, stored text and page index, and that a call made while on page 3 returns to page 0.

@@ -145,12 +145,7 @@
 		// User has pressed the Ok button
 		private void ibtOk_Click(object sender, ImageClickEventArgs e)
 		{
-			// Adds the savety of current search
-			this.ViewState[VIEWSTATE_SEARCH_KEY] = tbSearch.Text;
-			// This resets to page 0 before binding, so a new search never opens on a page index
-			// from a previous result.
-			this.Reset();
-			this.BindGrid();	
+			this.Search(tbSearch.Text);
 		}
 
 		// User has pressed Cancel Button
@@ -228,6 +223,21 @@
 		}
 		
 		/// <summary>
+		/// Runs a search for the given text, as if the user had typed it and pressed Ok.
+		/// </summary>
+		/// <param name="searchText">Text to search for. It is shown in <see cref="tbSearch"/>.</param>
+		public void Search(string searchText)
+		{
+			tbSearch.Text = searchText;
+			// Adds the savety of current search
+			this.ViewState[VIEWSTATE_SEARCH_KEY] = tbSearch.Text;
+			// This resets to page 0 before binding, so a new search never opens on a page index
+			// from a previous result.
+			this.Reset();
+			this.BindGrid();
+		}
+
+		/// <summary>
 		/// Binding a null source clears the grid. The page index returns to 0 for the next search.
 		/// </summary>
 		public void Reset()
